The IFC mapping editors test states its expectations as pairs of parallel arrays that the reader has to line up by position. The resolver checks compare arrays of true and false, so a failure shows a mismatched boolean and leaves the reader to work out which resolver was wrong about which type. The two duct classes are likewise spelled out by hand, once where the definitions are built and again where the result is compared. Make each expectation say directly what it means, with resolver failures naming the resolver and the type. Every present check must remain.

The resolver checks at the end of the test cover four facts: the class resolver supports the class row's type and not `typeProperty`, and the type resolver does the reverse. Each resolver gets one `Assert.Equal` between a literal array of booleans and a projection of two types through `IsSupport`. To read the first, I have to pair `true` with `classRow.GetPropertyType()` and `false` with `typeProperty`, and then do the opposite pairing on the next line.

The cost shows most when a check fails. Suppose `IfcClassEntryEditorResolver` starts to accept both types. The present line then compares `true, false` with `true, true`, and the assertion can only say that the second boolean differs. Neither the resolver nor the type is part of the compared values, so whoever reads the failure has to go back to the source and count positions.

The same habit appears in the list of classes. `Segment` and `Fitting` are two separate fields, `GetStandardDefinitions` adds them one after the other to a builder created with the literal 2, and the final assertion writes the pair out again as its expected array. These places agree only because someone keeps them in step. A third class added to the builder alone would probably make the last assertion fail for a reason unrelated to the editors.

For the resolvers I want a true assertion and a false assertion, each with a message. Writing four of these inline in the test would work, but the messages would be near copies of each other and would bury the facts. A small private helper, `AssertSupportsOnly`, takes the resolver, the supported type and the unsupported type. The calls use named arguments, because both types are of type `Type` and swapping them would compile silently.

With the helper, the same example reads differently. The first assertion passes, because the class resolver still supports the class row's type. The second one fails with a message that starts with "IfcClassEntryEditorResolver should not support", followed by the name of the unsupported type. When a resolver instead rejects its own row's type, the message says that it should support it. In the healthy case `IsSupport` returns true and then false for the class resolver, and both assertions pass just as the array comparison does.

The helper calls `IsSupport` directly where the present code passes it to `Select` as a method group. The elements of that projection are already `Type` values and the results are compared with booleans, so the direct call takes the same argument and returns the same kind of value. One difference is that a resolver wrong about both types reports only the first mistake. I accept that, since the first message already identifies the resolver, and the second mistake appears as soon as the first is fixed.

The name `AssertSupportsOnly` could be read as a claim about every possible type. The check covers just the two types it is given, exactly as the arrays do today, so the helper's comment has to say so. I do not want to widen the check to all the other resolvers. The comment above the lookups says that some of their checks touch WPF types that do not load here, and that is also why the two resolvers are found by name. Those lookups stay as they are.

For the classes, one array called `StandardClasses` replaces the two fields. The definitions loop over it and size their builder from its length, and the final assertion uses it as the expected sequence. Its contents are still `IfcDuctSegment` followed by `IfcDuctFitting`, so the builder receives the same two entries in the same order and the comparison has the same expected values. I keep it as a plain array of `IfcObjectClass`, because that is the type the assertion compares against now.

Sharing the list raises the question of whether the last check becomes circular. It does not, because the list is the input to the definitions, and the assertion reads the values back through `CastRangeValidValuesOrThrow` on the row. A row that offers nothing, drops a class or reverses the order still fails. The one way to hollow the check out would be to empty the array, and its two explicit entries make that hard to do by accident.

The comment on the nested `StandardDefinitions` class speaks of two classes. That stays true for now, but it is one more count to keep in step, so it should refer to the standard classes instead. No new test case is needed, because this test is itself the thing being made clearer. What it must go on pinning down is all four support answers and the exact order of the offered classes.

@@ -32,8 +32,14 @@
 /// </summary>
 public sealed class IfcMappingEditorsTests : IDisposable
 {
-    private static readonly IfcObjectClass Segment = new("IfcDuctSegment");
-    private static readonly IfcObjectClass Fitting = new("IfcDuctFitting");
+    /// <summary>
+    /// The classes the test's standard definitions list, in the order the class's row is to offer them.
+    /// </summary>
+    private static readonly IfcObjectClass[] StandardClasses =
+    [
+        new("IfcDuctSegment"),
+        new("IfcDuctFitting"),
+    ];
 
     private readonly string _dataFolder = Path.Combine(Path.GetTempPath(), "eldeza-tests-" + Guid.NewGuid().ToString("N"));
 
@@ -62,9 +68,9 @@
         // Some other resolvers' checks touch WPF types, which do not load here: the rows' resolvers are found by name.
         var classResolver = Assert.Single(resolvers, r => r.GetType().Name == "IfcClassEntryEditorResolver");
         var typeResolver = Assert.Single(resolvers, r => r.GetType().Name == "IfcMappingEldezaPropertyTypeInfoEditorResolver");
-        Assert.Equal(new[] { true, false }, new[] { classRow.GetPropertyType(), typeProperty }.Select(classResolver.IsSupport));
-        Assert.Equal(new[] { false, true }, new[] { classRow.GetPropertyType(), typeProperty }.Select(typeResolver.IsSupport));
-        Assert.Equal(new[] { Segment, Fitting }, classRow.CastRangeValidValuesOrThrow<IfcClassEntry>().Select(entry => entry.Class));
+        AssertSupportsOnly(classResolver, supported: classRow.GetPropertyType(), unsupported: typeProperty);
+        AssertSupportsOnly(typeResolver, supported: typeProperty, unsupported: classRow.GetPropertyType());
+        Assert.Equal(StandardClasses, classRow.CastRangeValidValuesOrThrow<IfcClassEntry>().Select(entry => entry.Class));
     }
 
     public void Dispose()
@@ -76,15 +82,33 @@
     }
 
     /// <summary>
-    /// The IFC4 snapshot's listing the test gives: two classes and no standard properties.
+    /// Checks that, of the two types given, the resolver supports the one and not the other. A failure names the resolver
+    /// and the type it is wrong about.
+    /// </summary>
+    private static void AssertSupportsOnly(IEditorResolver resolver, Type supported, Type unsupported)
+    {
+        var resolverName = resolver.GetType().Name;
+        Assert.True(
+            resolver.IsSupport(supported),
+            $"{resolverName} should support {supported.Name}, the type of its own row.");
+        Assert.False(
+            resolver.IsSupport(unsupported),
+            $"{resolverName} should not support {unsupported.Name}, the type of the other row.");
+    }
+
+    /// <summary>
+    /// The IFC4 snapshot's listing the test gives: the standard classes above and no standard properties.
     /// </summary>
     private sealed class StandardDefinitions : IConcurrentIfcStandardDefinitionsSchema
     {
         public IfcStandardDefinitions GetStandardDefinitions(IfcVersion schemaVersion)
         {
-            var classes = ConstantDictionary.CreateBuilder<IfcObjectClass, IfcClassInfo>(2);
-            classes.Add(Segment, new IfcClassInfo(Segment.Name));
-            classes.Add(Fitting, new IfcClassInfo(Fitting.Name));
+            var classes = ConstantDictionary.CreateBuilder<IfcObjectClass, IfcClassInfo>(StandardClasses.Length);
+            foreach (var standardClass in StandardClasses)
+            {
+                classes.Add(standardClass, new IfcClassInfo(standardClass.Name));
+            }
+
             return new IfcStandardDefinitions(classes.MoveToConstant(), StandardIfcProperties.Empty, ConstantDictionary<IfcPropertyInfo, IfcTypeInfo>.Empty);
         }
     }
